Several authentication tests pass without proving what their names claim. The production test for query-string tokens sends the bare session id, while the development test that expects success sends a signed token. A production host that wrongly accepted tokens would still pass. The challenge tests check only the message, not that no identity reached the endpoint, and never try the Jwt scheme. The mem-cache test never checks that a failed lookup is remembered within the second. Each test should fail if the behaviour its name promises breaks.

The production negative test, In_production_access_token_and_cookie_do_not_sign_in, creates a valid session and calls /test/whoami with access_token set to the raw ssid. Its development twin, Outside_production_access_token_and_cookie_sign_in, sends Jwt(ssid) as the access_token, a token carrying an "ssid" claim. The two tests do not send the same input. Only the signed form is known to sign a user in outside production, so a 500 for the raw ssid proves little. If the production host began honouring the query-string token, the test would probably still see 500 and stay green. That is the main defect, and it lets a real regression through.

The fix for that test is to send exactly what the development test sends, the JWT produced by Jwt(ssid). The existing raw-ssid request and both of its code checks stay, so nothing is loosened. The Jwt helper is private static on AuthenticationTests, and ChallengeTests is a separate class. I will make the helper internal rather than copy the token-building expression into the second class. Both test classes live in the same assembly, and nothing outside the tests could depend on a private member, so the wider access changes no caller.

The production test also never shows that the session it created is usable. A 500 could come from a session that was never stored or has already expired. I will add a call with the Ssid header against the same host and assert that it returns the session's accountId. The three failures then clearly come from the transport being refused, not from a broken session. For the refused requests I check code 500 as today and the challenge message. I also check that the data object carries no accountId, so the endpoint did not run with an identity.

For the message, the challenge theory already pins "Authorization的值不合法" for a request with no Authorization header. In production the token and cookie are supposed to be ignored, which leaves that same situation. The whoami failure is therefore probably answered by the same challenge envelope with that text. If production wrongly read the cookie but then failed for another reason, the message would differ and the test would say so.

Take the JWT access-token request as an example. Today a production host that accepted query tokens would give 500 for access_token=<raw ssid>, assuming the raw id is not a form it accepts, and the test would pass. Under the new lines the same host would answer the JWT request with the whoami data and a code other than 500. The assertion on code 500 and the Assert.Null on data's accountId would then fail, which is the point.

The development test has the mirror weakness. It checks only accountId for both transports. It does not check that the envelope code is 200, as the RPC test does for success. It also does not check that the session recognised is the one that was sent. I will assert code 200 for both requests and assert that data["ssid"] equals the ssid sent. The Signed_in_action theory already reads data["ssid"] from whoami, so the field exists. A cookie or token resolved to some other session of the same account would now be caught.

The challenge theory is named "the endpoint is not run", yet it checks only code, errMsg and that data is an object. An endpoint that ran anonymously and then failed would look the same. I will add an assertion that data has no accountId. Indexing a JObject with a missing key yields null, so Assert.Null is the right check. The theory already asserts data is an object, so the indexer is safe.

That theory also covers only the Ssid scheme, although the development RPC test shows a Jwt scheme exists that decodes an ssid claim. A Jwt header naming an unknown or expired session is a real input, and nothing pins how it is challenged. I will add two cases, "Jwt no-such-session" and "expired-jwt". The test body turns them into real JWT headers using the now-shared helper, in the same way it already turns "expired" into a header with a freshly created expired session. Both schemes probably end up in the same session lookup, so I expect "未在缓存中找到" and "已过期" respectively. If the Jwt path skipped the expiry check, the new case would expose it.

Here is how the expired cases expand. For "expired", the body creates a session that expired a minute ago and sends "Ssid <that id>", exactly as today. For "expired-jwt", it creates the same kind of session and sends "Jwt <token whose ssid claim is that id>". For "Jwt no-such-session", it sends "Jwt <token whose ssid claim is no-such-session>". The other cases pass through unchanged. A pattern test, is "expired" or "expired-jwt", keeps the single session-creating branch. The file-scoped namespace already means a C# version that supports it.

The mem-cache test is called Mem_cache_forgets_a_failed_session_lookup_after_a_second, but it shows only the forgetting. It fails a lookup, creates the session, waits 1500 ms and expects success. It would pass just as well if failures were never cached. I will add a second lookup right after the session is created and expect it to still throw. That pins that the miss is remembered for now, and the wait then shows that it is forgotten.

The new mem-cache check depends on CreateSessionAsync finishing well within a second of the first failure. It only writes a session to the cache, so that should hold. The later Task.Delay(1500) and the final success assertion stay as they are.

I considered splitting the production test into a theory over transports. Keeping one Fact that checks raw token, JWT token and cookie keeps the single session and header baseline shared and needs fewer requests. A loop over the three refused envelopes keeps each one's checks identical without repeating three assertions three times. The original byToken and byCookie code checks remain as explicit lines above it.

None of this changes production code, the host fixtures or the envelope format. Only test inputs and assertions grow. The unknown-service, signed-in theory and not-signed-in tests already check what their names say and stay untouched.

After the change, a test should fail when any of these hold: a production host accepts a JWT access_token; a development cookie or token resolves to a different session; an endpoint runs anonymously behind a challenge; the Jwt scheme skips cache or expiry checks; or a failed lookup is not cached for its window.

@@ -19,7 +19,7 @@
         _host = host;
     }
 
-    private static string Jwt(string ssid) => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: new[] { new Claim("ssid", ssid) }));
+    internal static string Jwt(string ssid) => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: new[] { new Claim("ssid", ssid) }));
 
     [Theory]
     [InlineData("Ssid")]
@@ -76,8 +76,12 @@
         var byToken = await _host.SendAsync(HttpMethod.Get, $"/test/whoami?access_token={Jwt(ssid)}");
         var byCookie = await _host.SendAsync(HttpMethod.Get, "/test/whoami", cookie: $"SSID={ssid}");
 
+        Assert.Equal(200, (int)byToken["code"]!);
+        Assert.Equal(200, (int)byCookie["code"]!);
         Assert.Equal(accountId, (long)byToken["data"]!["accountId"]!);
         Assert.Equal(accountId, (long)byCookie["data"]!["accountId"]!);
+        Assert.Equal(ssid, (string?)byToken["data"]!["ssid"]);
+        Assert.Equal(ssid, (string?)byCookie["data"]!["ssid"]);
     }
 
     [Fact]
@@ -97,6 +101,7 @@
 
         await Assert.ThrowsAsync<Exception>(() => scope.WorkContext.GetLoginUserFromMemCache());
         var (_, accountId) = await _host.CreateSessionAsync(DateTime.Now.AddHours(1), ssid: ssid);
+        await Assert.ThrowsAsync<Exception>(() => scope.WorkContext.GetLoginUserFromMemCache());
         await Task.Delay(1500);
 
         Assert.Equal(accountId, (await scope.WorkContext.GetLoginUserFromMemCache()).AccountId);
@@ -116,13 +121,20 @@
     [Theory]
     [InlineData(null, "Authorization的值不合法")]
     [InlineData("Ssid no-such-session", "未在缓存中找到")]
+    [InlineData("Jwt no-such-session", "未在缓存中找到")]
     [InlineData("expired", "已过期")]
+    [InlineData("expired-jwt", "已过期")]
     [InlineData("Bearer abc", "无法识别的认证类型")]
     public async Task Without_a_valid_session_the_endpoint_is_not_run_and_the_challenge_envelope_answers(string? authorization, string error)
     {
-        if (authorization == "expired")
+        if (authorization is "expired" or "expired-jwt")
         {
-            authorization = $"Ssid {(await _host.CreateSessionAsync(DateTime.Now.AddMinutes(-1))).Ssid}";
+            var expired = (await _host.CreateSessionAsync(DateTime.Now.AddMinutes(-1))).Ssid;
+            authorization = authorization == "expired" ? $"Ssid {expired}" : $"Jwt {AuthenticationTests.Jwt(expired)}";
+        }
+        else if (authorization == "Jwt no-such-session")
+        {
+            authorization = $"Jwt {AuthenticationTests.Jwt("no-such-session")}";
         }
 
         var envelope = await _host.SendAsync(HttpMethod.Post, "/rpc/LoginSessionCacheService/GetAccountAsync", authorization, "[1]");
@@ -130,17 +142,27 @@
         Assert.Equal(500, (int)envelope["code"]!);
         Assert.Contains(error, (string?)envelope["errMsg"]);
         Assert.Equal(JTokenType.Object, envelope["data"]!.Type);
+        Assert.Null(envelope["data"]!["accountId"]);
     }
 
     [Fact]
     public async Task In_production_access_token_and_cookie_do_not_sign_in()
     {
-        var (ssid, _) = await _host.CreateSessionAsync(DateTime.Now.AddHours(1));
+        var (ssid, accountId) = await _host.CreateSessionAsync(DateTime.Now.AddHours(1));
 
+        var byHeader = await _host.SendAsync(HttpMethod.Get, "/test/whoami", $"Ssid {ssid}");
         var byToken = await _host.SendAsync(HttpMethod.Get, $"/test/whoami?access_token={ssid}");
+        var byJwtToken = await _host.SendAsync(HttpMethod.Get, $"/test/whoami?access_token={AuthenticationTests.Jwt(ssid)}");
         var byCookie = await _host.SendAsync(HttpMethod.Get, "/test/whoami", cookie: $"SSID={ssid}");
 
+        Assert.Equal(accountId, (long)byHeader["data"]!["accountId"]!);
         Assert.Equal(500, (int)byToken["code"]!);
         Assert.Equal(500, (int)byCookie["code"]!);
+        foreach (var envelope in new[] { byToken, byJwtToken, byCookie })
+        {
+            Assert.Equal(500, (int)envelope["code"]!);
+            Assert.Contains("Authorization的值不合法", (string?)envelope["errMsg"]);
+            Assert.Null(envelope["data"]!["accountId"]);
+        }
     }
 }
